The tests for DbMethods mostly check one side of each behaviour. Reason configurations never check that a row keeps the minutes it was added with, or that updating one configuration leaves the others alone. Only a single audit call is exercised. Login checks a wrong admin password but never which id a non-admin user gets back. ExecuteQueries is only tested for the failure value, not for a successful statement or for throwing when asked to. I want cases that pin down these counterparts, so a regression on the ordinary path is caught as well as one on the failure path.

Today the reason-configuration test adds two configurations, Doença with 30 minutes and Férias with 60. It checks the row count and the two names, then updates the sickness row to 45 and soft-deletes it. The minutes are only read after the update, so nothing shows that the 30 passed to AddHoursPackageReasonsConfigurations was stored at all. UpdateHoursPackageReasonsConfigurations is called with the configuration id. The test reads back only the row it updated, so an update that matched every row, or one keyed on the wrong column, would still pass. I want two assertions here. One checks that the freshly read sickness row holds 30 before any update. The other checks that the vacations row still holds 60 after the sickness row moves to 45. Both go through System.Convert.ToInt64, as the existing minutes check does, because the integer type the reader gives that column is not fixed.

For the sickness row the values go like this. Before the update, sickness["minutes"] converts to 30L. After UpdateHoursPackageReasonsConfigurations(id, 45) it converts to 45L. The vacations row, selected by idReasons equal to the all-zero Vacations constant, should still convert to 60L. If the update ignored its id, that row would read 45L and the new assertion would fail.

The audit test calls addSystemAudit once and requires exactly one row in SystemAudit, joined into "pt|en|fr|es|u1|Portal". That shows the columns line up, but not that a second call adds a separate row rather than overwriting or being swallowed. A second test makes two calls on the same Logic instance with distinct descriptions and users, u1 and u2. It expects two rows and selects each by idUser, which is one of the columns the existing test already reads. The English descriptions should come back as "en" and "en2". I use DataTable.Select because the order in which the rows come back is not something the test should rely on. I also give the second call a different first argument, a2, so the test does not depend on whether that value has to be unique.

The login test inserts a clerk, u2, and checks three things: a wrong admin password gives null, the admin's functions include one known id, and the clerk's function list is empty. It never checks that GetUserId("clerk", "secret") actually yields u2. A lookup that returned the wrong user, or any non-null value that happens to have no functions, would satisfy the empty-list assertion. I add three checks: the clerk's correct credentials give "u2", a wrong password for the clerk gives null, and an unknown username with a real password gives null. The last one matters because it separates "password mismatch" from "user missing". The inserted row has the plain string id 'u2', so GetUserId probably returns a string and comparing it to "u2" is sound. Assert.Equal would still compare by value if it returned object.

ExecuteQueries is covered only by ExecuteQueriesReturnsNegativeOnFailure. Its comment says that with throwOnError false a failure is logged and -1 is returned, while Math.Max keeps every success at zero or more. The success half of that comment is untested. A new test inserts a user u3 through TestDb.Execute, renames it through ExecuteQueries with throwOnError false, and asserts that the result is at least zero. It then reads the name back through TestDb.Scalar and expects "Renamed", so the statement is shown to have run and not just to have returned a harmless number. The test also runs an update whose WHERE clause matches no row. That still succeeds, and it is the interesting edge, because zero affected rows must not be confused with the negative failure value.

I deliberately do not assert an exact affected-row count. The comment only promises zero or more, and the driver's counting rules are not something these tests should fix.

The other half of the flag is throwOnError true. The name and the existing comment both imply that the failure then propagates instead of being turned into -1. The exception type is not known from here, so Assert.ThrowsAny with System.Exception is the honest check, using the same bad statement against NoSuchTable as the failure test.

Every new case starts with TestDb.Create() like the existing ones, so each runs against a fresh database and the counts of two audit rows and two configurations stay exact. The new user u3 uses username clerk3, which keeps it clear of the existing admin user and of the clerk inserted in the other test, even though each test already has its own database.

The header comment describes the file as covering "the failure value of ExecuteQueries". With the new cases that undersells what is covered, so I reword it to mention the result on success and on failure and the throwing variant. No existing assertion is loosened or dropped. All calls go to methods the file already uses, with the same argument shapes: DbMethods, Logic().Core.addSystemAudit, and TestDb's Create, Execute, Query and Scalar.

@@ -1,7 +1,7 @@
 /*
  * Exercises DbMethods against a test database that each test creates anew first: reason
  * configurations added, updated and soft-deleted, the audit row, login with the user's functions,
- * and the failure value of ExecuteQueries.
+ * and what ExecuteQueries returns on success and on failure, or throws when asked to.
  */
 using System.Data;
 using System.Linq;
@@ -34,11 +34,15 @@
       DataRow sickness = rows.Select("idReasons = '" + Sickness + "'").Single();
       Assert.Equal("Doença", sickness["name"]);
       Assert.Equal("Férias", rows.Select("idReasons = '" + Vacations + "'").Single()["name"]);
+      // Each configuration keeps the minutes it was added with.
+      Assert.Equal(30L, System.Convert.ToInt64(sickness["minutes"]));
 
       db.UpdateHoursPackageReasonsConfigurations(sickness["id"].ToString(), 45);
       // Converted to long so the check holds whatever integer type the reader gives the minutes
       // column.
       Assert.Equal(45L, System.Convert.ToInt64(db.GetAllHoursPackageReasonsConfigurations().Select("idReasons = '" + Sickness + "'").Single()["minutes"]));
+      // The update is keyed on the configuration id, so the vacations row keeps its 60 minutes.
+      Assert.Equal(60L, System.Convert.ToInt64(db.GetAllHoursPackageReasonsConfigurations().Select("idReasons = '" + Vacations + "'").Single()["minutes"]));
 
       db.DeleteHoursPackageReasonsConfigurations(sickness["id"].ToString());
       // Deleting only sets deletedAt: the query no longer lists the row, yet the row itself stays
@@ -56,11 +60,27 @@
     }
 
     [Fact]
+    public void AuditWritesOneRowPerCall() {
+      TestDb.Create();
+      Logic logic = new Logic();
+      logic.Core.addSystemAudit("a1", "pt", "en", "fr", "es", "u1", "Portal");
+      logic.Core.addSystemAudit("a2", "pt2", "en2", "fr2", "es2", "u2", "Portal");
+      DataTable rows = TestDb.Query("SELECT * FROM SystemAudit");
+      Assert.Equal(2, rows.Rows.Count);
+      // Selected by user because the order the rows come back in is not fixed.
+      Assert.Equal("en", rows.Select("idUser = 'u1'").Single()["descriptionEN"]);
+      Assert.Equal("en2", rows.Select("idUser = 'u2'").Single()["descriptionEN"]);
+    }
+
+    [Fact]
     public void LoginChecksTheUsersTableAndReadsTheUsersFunctions() {
       TestDb.Create();
       TestDb.Execute("INSERT INTO Users (idUsers, name, username, password) VALUES ('u2', 'Clerk', 'clerk', 'secret')");
       DbMethods db = new DbMethods();
       Assert.Null(db.GetUserId("admin", "wrong"));
+      Assert.Null(db.GetUserId("clerk", "wrong"));
+      Assert.Null(db.GetUserId("nobody", "secret"));
+      Assert.Equal("u2", db.GetUserId("clerk", "secret"));
       // The admin user is expected to hold this function; the clerk inserted above has no
       // UsersFunctions rows, so its list is empty.
       Assert.Contains("6ed1555a-481d-41e7-aee1-a5eea3c4b336", db.GetUserFunctions(db.GetUserId("admin", "admin")));
@@ -74,5 +94,23 @@
       // success at zero or more.
       Assert.True(new DbMethods().ExecuteQueries("UPDATE NoSuchTable SET a = 1", false) < 0);
     }
+
+    [Fact]
+    public void ExecuteQueriesAppliesTheStatementAndReturnsZeroOrMore() {
+      TestDb.Create();
+      TestDb.Execute("INSERT INTO Users (idUsers, name, username, password) VALUES ('u3', 'Clerk', 'clerk3', 'secret')");
+      DbMethods db = new DbMethods();
+      Assert.True(db.ExecuteQueries("UPDATE Users SET name = 'Renamed' WHERE idUsers = 'u3'", false) >= 0);
+      Assert.Equal("Renamed", TestDb.Scalar("SELECT name FROM Users WHERE idUsers = 'u3'"));
+      // A statement that matches no row still succeeds, so its result is zero or more and never
+      // the failure value.
+      Assert.True(db.ExecuteQueries("UPDATE Users SET name = 'Nobody' WHERE idUsers = 'missing'", false) >= 0);
+    }
+
+    [Fact]
+    public void ExecuteQueriesThrowsOnFailureWhenAsked() {
+      TestDb.Create();
+      Assert.ThrowsAny<System.Exception>(() => new DbMethods().ExecuteQueries("UPDATE NoSuchTable SET a = 1", true));
+    }
   }
 }
